When the source dialog loads, the code that enables or disables the five radio buttons spells out both outcomes separately for every button, although each outcome is simply the matching flag in SourceValid. The one fact that matters, which flag belongs to which button, is buried in repeated branches, and a slip in one of them would be easy to miss.

Please simplify this part of the load handler so the pairing of flag and button reads at a glance. Behaviour must stay exactly as it is: a true flag enables its button, a false one disables it.

The load handler reads SourceValid[0] to SourceValid[4] one after another. For each entry it runs an if/else whose true branch sets the matching radio button's Enabled to true and whose false branch sets it to false. The condition is already a bool, and the value written is always that same bool. So each block is an assignment written out as a decision, and the same shape appears five times with only the index and the button name changing.

The cost is in reading and maintaining it. Every button name stands twice in its block, once per branch, so checking the pairing means comparing ten assignments instead of five. If someone copies a block and forgets to rename the button in the else branch, the code still compiles, and the mistake only shows when that particular flag is false. I see no such slip in the present lines, so this is a clean-up and not a bug fix.

I want each button's Enabled to take its flag directly: rbsoucePro from index 0, and rbsouceAd1 to rbsouceAd4 from indexes 1 to 4. Both branches of every present block write the property, so there is no path today on which a button keeps whatever state it had before. A plain assignment also always writes, which makes it an exact replacement. Writing only the disabling half, say when a flag is false, would be shorter than today as well, but it would rely on the button having been enabled beforehand, and a button disabled by an earlier load could then stay disabled.

The other obvious route is to put the five buttons in an array and loop over the indexes. That removes the repetition of the statement itself, but it needs a separate list whose order silently carries the pairing. With only five fixed buttons, a line that shows the index and the button name side by side is easier to verify than a position in a list. It also needs no new member and matches the way the handler already clears Checked by naming rbsouceAd3 and rbsouceAd4 directly.

Take flags of true, false, true, false, false. Today the first block goes into its true branch and enables rbsoucePro, the second falls to its else and disables rbsouceAd1, the third enables rbsouceAd2, and the last two disable rbsouceAd3 and rbsouceAd4. With direct assignments the same five values, true, false, true, false, false, are written to the same five buttons in the same order. With all flags false, both forms leave all five disabled.

An unusual array behaves the same too. If a caller supplied only three entries, the present code would set rbsoucePro, rbsouceAd1 and rbsouceAd2 and then throw an index error on reading SourceValid[3]. The new statements read the entries in the same sequence, one per button, so they fail at that same point with the same buttons already set. A null array still fails on the first read. I don't want to add checks for either case here, because that would alter what a caller gets in a change meant to alter nothing.

Nothing else has to move with this. The clearing of Checked stays ahead of the enabling, the flags keep their indexes, and no name that other code may use is touched. Whatever reads Enabled later, probably the handler that accepts the choice, finds the same values as before. I keep the blank lines between the statements, so each pair still stands on its own and the surrounding layout is left alone.

If a test is written, it should pin the pairing, since that is the only thing one could get wrong here. Loading the form five times with a single true flag, at a different index each time, and checking that exactly the matching button is enabled would catch any swapped index or name. One more case, loading the same form again after turning a flag from false to true, would confirm that a previously disabled button becomes enabled again.

@@ -35,51 +35,15 @@
             rbsouceAd3.Checked = false;
             rbsouceAd4.Checked = false;
 
-            if (SourceValid[0])
-            {
-                rbsoucePro.Enabled = true;
+            rbsoucePro.Enabled = SourceValid[0];
 
-            }
-            else
-            {
-                rbsoucePro.Enabled = false;
-            }
+            rbsouceAd1.Enabled = SourceValid[1];
 
-            if (SourceValid[1])
-            {
-                rbsouceAd1.Enabled = true;
-            }
-            else
-            {
-                rbsouceAd1.Enabled = false;
-            }
+            rbsouceAd2.Enabled = SourceValid[2];
 
-            if (SourceValid[2])
-            {
-                rbsouceAd2.Enabled = true;
-            }
-            else
-            {
-                rbsouceAd2.Enabled = false;
-            }
-
-            if (SourceValid[3])
-            {
-                rbsouceAd3.Enabled = true;
-            }
-            else
-            {
-                rbsouceAd3.Enabled = false;
-            }
+            rbsouceAd3.Enabled = SourceValid[3];
             
-            if (SourceValid[4])
-            {
-                rbsouceAd4.Enabled = true;
-            }
-            else
-            {
-                rbsouceAd4.Enabled = false;
-            }
+            rbsouceAd4.Enabled = SourceValid[4];
       
 
         }
